The methods that run a plain command text (non-query, query and scalar) accept only finished text. A caller with values must format them into the string, or assemble a command and its parameters by hand, and the provider then matches those parameters by position and ignores their names.

Let callers hand named values and a cancellation token along with the text, both for these three methods and when creating a command to keep. Values must reach the bind variable of the same name whatever their order, and a null must arrive as a database null. Existing calls must behave as they do today.

The three text methods all start the same way: they take a command text and a cancellation token, call CreateCommand with the text, and run the result inside an await using block on its Command. Nothing on that path can carry a value. The command goes to the provider with a connection, a text and an empty parameter collection, so a text that contains a bind variable cannot be run through these methods at all.

The other road is CreateCommandAsync, which returns a command with no text, followed by CreateCommandParameter once per value. That works, but it is a lot of ceremony for one value. The text methods also release their command when they finish, whereas a caller who takes the long road has to look after that as well.

That road also has a trap that belongs to this provider. An OracleCommand binds parameters by position unless its BindByName property is set, and CreateCommand sets only Connection and CommandText. Parameters can therefore carry names that look meaningful and have no effect on matching. If two are added in the wrong order and their types convert, the statement simply runs with the values swapped.

Formatting values into the text is the remaining option, and it suits Oracle badly. Dates and decimals then depend on how the client formats them and how the session parses them, quotes in strings need doubling, and each distinct value gives a distinct statement that the server has to parse afresh. Bind variables avoid all of that, so the short route should be the one that uses them.

I want an overload beside each of the three text methods that takes the values as a read-only dictionary from name to value. A dictionary fits because a bind variable has one name and one value, and an ordinary Dictionary can be passed directly. A dictionary makes no useful promise about order, though, so this only works if binding goes by name. The values and the BindByName setting have to arrive together.

The common work goes in one place, a second CreateCommand that takes the text and the values. It calls the existing one, returns straight away when the values are null or empty, and otherwise turns on BindByName and adds one parameter per entry. The cast to OracleCommand is safe there because the command has just come from OracleClientFactory.Instance. Each parameter is made with the command's own CreateParameter and left to infer its type from the value.

Take the text SELECT * FROM ORDERS WHERE CREATED > :since AND STATE = :state, with a dictionary that lists state as OPEN first and since as a DateTime second. Under the present lines the text overload sends both variables unbound and the server rejects the statement. Built by hand in that same order, the string OPEN would land on :since and the date on :state. Under the new lines the command has BindByName set to true and two parameters named state and since, and each value goes to its own variable.

Binding by name has a second benefit when a name occurs twice, as in WHERE CREATED = :day OR CHANGED = :day. Position binding wants a value for each occurrence, while name binding lets the single day entry serve both. That matches what a reader of the dictionary expects.

Null needs explicit handling. ADO.NET distinguishes a parameter whose Value is null from one whose Value is DBNull.Value, and only the latter is the proper way to say database null. An entry such as note mapped to null therefore becomes a parameter named note with DBNull.Value, so UPDATE ORDERS SET NOTE = :note clears the column. A comparison with = :note still matches no row, as SQL prescribes, and I leave that alone.

I considered setting BindByName to true for every command, including the empty one from CreateCommandAsync. That would be tidier, but it would alter code that works now: anyone who adds parameters in the right order under names that differ from the text would start to fail. So commands without supplied values keep the provider's default, and the class summary says which of the two applies. For the same reason I do not touch CreateCommandParameter.

The signature needs some care. If the new overloads gave the token a default, a call like ExecuteQueryAsync(text, default) could mean either a default token or a null dictionary, and the compiler might call it ambiguous. Making the token a required third argument rules that out, because no call with one or two arguments can then reach the new methods. It departs slightly from the other signatures and costs callers one more argument, but existing source keeps compiling as it stands. Only the new methods are affected, so I accept it.

The present text methods can then forward to the new ones with null for the values. They become plain task-returning methods, but the method they call is still async, so an error raised while creating the command still ends up in the returned task. For SELECT 1 FROM DUAL the new CreateCommand returns early with the same text, no parameters and BindByName untouched, exactly what the provider gets now. The command is still released by the await using block around the execution.

CreateCommandAsync gets a matching overload for callers who want to keep a command and run it more than once. It returns a command that already has its text, its values and name binding, so any parameter added later has to carry the right name too, and the comment should say so. The callers I know of construct DatabaseAsync from a configuration, and one registers it as a scoped service under its concrete type, so the new methods are within reach there. Code that holds only the interface does not get them, and widening the interface would probably affect other database implementations, so I leave that for a separate decision.

Tests should pin down the matching first: two values given in reverse order must reach their own variables, which fails if BindByName is ever dropped. After that come a null entry arriving as DBNull.Value, one entry serving a name used twice, and null and empty dictionaries both leaving the parameter collection empty and BindByName at its default. A dictionary entry with no matching variable in the text probably draws an error from the server, and I let that through, since silently ignoring a misspelt name would be worse. The existing calls with only a text, with and without a token, should be compiled and run alongside to show that they still resolve as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
@@ -14,7 +15,9 @@
     /// An Oracle database reached through one connection. Every ADO.NET object comes from
     /// <see cref="OracleClientFactory.Instance"/>, and the connection string is built from the
     /// configuration's connection dictionary when the connection opens. Commands run on the open
-    /// connection; disposing closes it.
+    /// connection; disposing closes it. Values handed over together with a command text are bound
+    /// by name; parameters added to a command created without values keep the provider's default
+    /// and are bound by position.
     /// </summary>
     public class DatabaseAsync : ISQLDatabaseAsync, IDisposable
     {
@@ -54,15 +57,41 @@
         public Task<ISQLCommand> CreateCommandAsync(CancellationToken cancellationToken = default)
             => Task.FromResult<ISQLCommand>(CreateCommand(null));
 
+        /// <summary>
+        /// Creates a command with the given text and values, for callers that keep the command.
+        /// When there are values the command binds by name, so parameters added to it later need
+        /// the name of their bind variable as well.
+        /// </summary>
+        /// <param name="commandText">The text, with bind variables written as <c>:name</c>.</param>
+        /// <param name="parameters">
+        /// The values by bind variable name, without the colon; a null value is sent as a database
+        /// null. Null or empty when the text has no bind variables.
+        /// </param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        public Task<ISQLCommand> CreateCommandAsync(string commandText, IReadOnlyDictionary<string, object> parameters, CancellationToken cancellationToken)
+            => Task.FromResult<ISQLCommand>(CreateCommand(commandText, parameters));
+
         public Task<ISQLCommandParameter> CreateCommandParameter(CancellationToken cancellationToken = default)
             => Task.FromResult<ISQLCommandParameter>(new SQLCommandParameter(OracleClientFactory.Instance.CreateParameter()));
 
         public async Task<ISQLTransaction> CreateTransactionAsync(IsolationLevel isolationLevel = IsolationLevel.Unspecified, CancellationToken cancellationToken = default)
             => new SQLTransaction(await _connection.BeginTransactionAsync(isolationLevel, cancellationToken));
 
-        public async Task<int> ExecuteNonQueryAsync(string commandText, CancellationToken cancellationToken = default)
-        {
-            var command = CreateCommand(commandText);
+        public Task<int> ExecuteNonQueryAsync(string commandText, CancellationToken cancellationToken = default)
+            => ExecuteNonQueryAsync(commandText, null, cancellationToken);
+
+        /// <summary>
+        /// Runs the text with the given values and returns the number of affected rows.
+        /// </summary>
+        /// <param name="commandText">The text, with bind variables written as <c>:name</c>.</param>
+        /// <param name="parameters">
+        /// The values by bind variable name, without the colon; a null value is sent as a database
+        /// null. Null or empty when the text has no bind variables.
+        /// </param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        public async Task<int> ExecuteNonQueryAsync(string commandText, IReadOnlyDictionary<string, object> parameters, CancellationToken cancellationToken)
+        {
+            var command = CreateCommand(commandText, parameters);
             await using (command.Command)
             {
                 return await ExecuteNonQueryAsync(command, cancellationToken);
@@ -83,9 +112,21 @@
             return sqlCommand.GetParameters().FirstOrDefault(p => p.GetDirection() == ParameterDirection.ReturnValue)?.GetValue();
         }
 
-        public async Task<DataTable> ExecuteQueryAsync(string commandText, CancellationToken cancellationToken = default)
-        {
-            var command = CreateCommand(commandText);
+        public Task<DataTable> ExecuteQueryAsync(string commandText, CancellationToken cancellationToken = default)
+            => ExecuteQueryAsync(commandText, null, cancellationToken);
+
+        /// <summary>
+        /// Runs the query with the given values and returns its rows.
+        /// </summary>
+        /// <param name="commandText">The text, with bind variables written as <c>:name</c>.</param>
+        /// <param name="parameters">
+        /// The values by bind variable name, without the colon; a null value is sent as a database
+        /// null. Null or empty when the text has no bind variables.
+        /// </param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        public async Task<DataTable> ExecuteQueryAsync(string commandText, IReadOnlyDictionary<string, object> parameters, CancellationToken cancellationToken)
+        {
+            var command = CreateCommand(commandText, parameters);
             await using (command.Command)
             {
                 return await ExecuteQueryAsync(command, cancellationToken);
@@ -100,9 +141,21 @@
             return table;
         }
 
-        public async Task<object> ExecuteScalarAsync(string commandText, CancellationToken cancellationToken = default)
-        {
-            var command = CreateCommand(commandText);
+        public Task<object> ExecuteScalarAsync(string commandText, CancellationToken cancellationToken = default)
+            => ExecuteScalarAsync(commandText, null, cancellationToken);
+
+        /// <summary>
+        /// Runs the query with the given values and returns the first column of the first row.
+        /// </summary>
+        /// <param name="commandText">The text, with bind variables written as <c>:name</c>.</param>
+        /// <param name="parameters">
+        /// The values by bind variable name, without the colon; a null value is sent as a database
+        /// null. Null or empty when the text has no bind variables.
+        /// </param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        public async Task<object> ExecuteScalarAsync(string commandText, IReadOnlyDictionary<string, object> parameters, CancellationToken cancellationToken)
+        {
+            var command = CreateCommand(commandText, parameters);
             await using (command.Command)
             {
                 return await ExecuteScalarAsync(command, cancellationToken);
@@ -157,5 +210,30 @@
             command.CommandText = commandText;
             return new SQLCommand(command);
         }
+
+        /// <summary>
+        /// Creates a command on this connection with the given text and one input parameter per
+        /// value. The provider binds by position unless told otherwise, so binding by name is
+        /// switched on when there are values; without any, the command keeps the default.
+        /// </summary>
+        private SQLCommand CreateCommand(string commandText, IReadOnlyDictionary<string, object> parameters)
+        {
+            var command = CreateCommand(commandText);
+            if (parameters == null || parameters.Count == 0)
+            {
+                return command;
+            }
+
+            ((OracleCommand)command.Command).BindByName = true;
+            foreach (var entry in parameters)
+            {
+                var parameter = command.Command.CreateParameter();
+                parameter.ParameterName = entry.Key;
+                parameter.Value = entry.Value ?? DBNull.Value;
+                command.Command.Parameters.Add(parameter);
+            }
+
+            return command;
+        }
     }
 }
